Reskinning an element that a mod has edited in place makes its buttons and toggles look wrong. Every image ends up as the same track-colored plate and every text gets body styling, so a button reads as a plain strip and a toggle's mark becomes another plate. Reskinned buttons should match the buttons this style creates, including hover and pressed art and label styling. Toggles whose mark sits inside their box should get the native radio art. Toggles with the mark outside the box, buttons without an image, and everything else should come out as they do today.

Reskin works by component type. Each Image it finds goes through Sliced with MachineryStyle.PlateNotched and MachineryStyle.SLIDER_TRACK, each text is forced to body size and color, and scrollbar handles are then given MachineryStyle.SLIDER_FILL. Apart from the scrollbar pass, nothing in that sequence knows that an image may belong to a control. The scrollbar pass is the precedent that matters here: it accepts that the general image pass has flattened something meaningful and puts it right afterwards.

Buttons and toggles need that same second look. A button's plate is its main cue that it can be clicked, and after the image pass it looks the same as any decorative plate. A toggle fares worse, because its mark is an Image too. Box and mark receive the same sprite and the same color, so the on state is a plate drawn over a plate, and the player has very little to read the value from.

I follow the scrollbar approach and add passes after the general ones, instead of teaching the image loop to recognise controls. Inside that loop each image would have to search for an owning control and work out which part it plays. Starting from the control is simpler, because Button and Toggle already say which graphic they drive through targetGraphic, and Toggle names its mark through graphic. It also leaves the general loops as they are, so elements without these controls come out the same.

For a button, the target image gets MachineryStyle.ButtonNormal in white, and the existing SpriteSwap helper supplies ButtonHover and ButtonPressed. The labels under it then move to BUTTON_TEXT and ButtonTextSize, which has to happen after the text pass or it would be overwritten. Take a button with an image plate and one label. Today it ends as PlateNotched tinted SLIDER_TRACK with a label at BodySize. Afterwards it ends as ButtonNormal in white with a label at ButtonTextSize. If the target graphic is missing or is not an Image, the pass skips the button entirely, labels included, since button text colors only make sense on a button plate. Icons nested inside a button are still turned into plates by the image pass, and I leave that alone.

Toggles need a narrower rule. Not every Toggle is a radio with a caption: rows in a selection list are commonly toggles as well, with a wide background and the mark beside it as a sibling. Putting a radio in the middle of such a row would be worse than the plate it has now. I therefore only dress a toggle when both graphics are images and the mark's transform sits under the box's transform, which IsChildOf answers directly. A toggle with a Checkmark under its Background ends with RadioOff on the box and RadioOn on the mark, where both hold PlateNotched today. A row whose mark is a sibling fails the test and keeps its plates.

The radio art has to be drawn whole, not sliced, and the track tint left by the image pass must be cleared. Flat does not fit, because it is the solid-color helper, so a small companion sets the sprite, the Simple type, aspect preservation and white. Preserving the aspect matters because a mod's box may not be square, and a stretched circle would look broken. Whether the mark shows should still be up to the Toggle, as only the image's own color changes and Toggle fades its graphic through the canvas renderer.

One consequence is that a mod's own transition on a dressed button or toggle gives way to sprite swapping. That fits a method whose purpose is to impose the native look, but the summary should say that these controls are covered, and the remark about every text ending at body size needs its exception for button labels.

A test should build a small hierarchy and check the sprites, colors and sprite states after Reskin for a button with a label, a toggle with a nested mark, a toggle with a sibling mark, and a button whose target is a text. It should include inactive children, since the new lookups pass true as the scrollbar lookup does. A plain image and a plain text in the same hierarchy should keep the plate and body styling.

@@ -208,8 +208,9 @@
     /// <summary>
     /// Reskins an element a mod edited in place through its accessor
     /// properties: image plates become notched-plate slices, text takes the
-    /// right font, color, and size, and scrollbar handles get the same
-    /// treatment as the slider fill.
+    /// right font, color, and size, scrollbar handles get the same treatment
+    /// as the slider fill, and buttons and radio-style toggles get their
+    /// native art back, hover and pressed sprites included.
     /// </summary>
     public static void Reskin(GameObject go)
     {
@@ -229,7 +230,7 @@
         }
 
         // A null font leaves the existing font in place. Every text, headers included, is forced
-        // to body size and color.
+        // to body size and color; the button pass below then restyles button labels.
         TextMeshProUGUI[] texts = go.GetComponentsInChildren<TextMeshProUGUI>(true);
         for (int i = 0; i < texts.Length; i++)
         {
@@ -240,6 +241,41 @@
             }
             texts[i].color = MachineryStyle.BODY_TEXT;
             texts[i].fontSize = BodySize;
+        }
+
+        // Must run after the image and text passes, which have already flattened buttons into
+        // track-colored plates with body text.
+        Button[] buttons = go.GetComponentsInChildren<Button>(true);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Image plate = buttons[i].targetGraphic as Image;
+            if (plate == null)
+            {
+                continue;
+            }
+            Sliced(plate, MachineryStyle.ButtonNormal, Color.white);
+            SpriteSwap(buttons[i], plate, MachineryStyle.ButtonHover, MachineryStyle.ButtonPressed);
+            TextMeshProUGUI[] labels = buttons[i].GetComponentsInChildren<TextMeshProUGUI>(true);
+            for (int j = 0; j < labels.Length; j++)
+            {
+                labels[j].color = MachineryStyle.BUTTON_TEXT;
+                labels[j].fontSize = ButtonTextSize;
+            }
+        }
+
+        Toggle[] toggles = go.GetComponentsInChildren<Toggle>(true);
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            Image box = toggles[i].targetGraphic as Image;
+            Image mark = toggles[i].graphic as Image;
+            // Only a mark nested in its box reads as a radio; list rows keep their plates.
+            if (box == null || mark == null || !mark.transform.IsChildOf(box.transform))
+            {
+                continue;
+            }
+            Whole(box, MachineryStyle.RadioOff);
+            Whole(mark, MachineryStyle.RadioOn);
+            SpriteSwap(toggles[i], box, MachineryStyle.RadioOffHover, MachineryStyle.RadioPressed);
         }
 
         // Scrollbar handles live on the scrollbar object, the visible thumb
@@ -595,6 +631,15 @@
         image.color = color;
     }
 
+    private static void Whole(Image image, Sprite sprite)
+    {
+        // Unsliced, untinted art; the aspect is kept because a mod's rect may not be square.
+        image.sprite = sprite;
+        image.type = Image.Type.Simple;
+        image.preserveAspect = true;
+        image.color = Color.white;
+    }
+
     private static void SpriteSwap(Selectable selectable, Image target, Sprite hover, Sprite pressed)
     {
         selectable.targetGraphic = target;
